A finished level's history entry only says whether the server has it. A records screen cannot tell an entry that has never been tried from one that is on its way, one the server turned down, or one whose connection failed, and the progress reported during an upload is dropped. An entry should be able to say which of these applies and how far its upload has come. While an upload is under way, asking for it again should not post the same result twice. Saved profiles must keep their present format.

An entry knows one thing about its upload today, the `isSentToServer` mark. It starts as false in the constructor and becomes true when a reply with code 0 arrives. Everything between those two points is lost. A reply with any other code falls through `didConnectionSuccess` without a trace, `didConnectionFail` only calls `Profile.loadPreviousProfilesHistory()`, and `didConnectionUpdate` has an empty body, so the progress it receives goes nowhere.

That matters because the rest of the program walks these entries one by one, both to show mission records and to upload whatever is unsent. A player who sees an unsent result has no way to learn whether it is still travelling, was refused, or simply met a bad connection. The entry is its own connection delegate, so it is the one object that already hears every one of these events. It is the natural place to keep the answer.

The guard in `uploadHistory` has a related gap. It asks only whether the entry is already sent, and that is not true until the reply is in. `Profile` goes through its history and calls `uploadHistory` on each entry not marked sent, so a second pass during a slow upload posts the same entry again. It is also a problem for any status I want to report: with two requests in the air, the first reply would end the upload in the entry's eyes while the second is still running. One upload at a time per entry is therefore part of making the status truthful, not an extra.

I want five answers: waiting, uploading, sent, rejected and failed. I separate rejected from failed because they mean different things to a reader of the screen. Rejected means that the server answered with a code other than 0; failed means that no usable answer came. Neither blocks another try, since both leave `isSentToServer` false and the upload no longer running, so the next `uploadHistory` posts the entry as it does now.

The obvious alternative is another numbered slot beside `TAG_MissionSource`, as the other values have. I reject it for two reasons. It would put a new value into saved profiles, and it would store something that is false after a restart: an entry saved while uploading would come back claiming to be uploading, with no request behind it, and the new guard would then never let it go. So I keep the upload's condition in plain private fields marked `[NonSerialized]`. If profiles are saved by ordinary serialisation, as is probable, the fields stay out of the file and come back as false and zero, which reads as waiting.

I also prefer to compute the state rather than store it as a single enum value. `isSentToServer` has a setter that `Profile` uses directly, so a stored state could disagree with the mark. With a computed `uploadState` the mark is asked first and always wins, then the running upload, then rejection, then failure, with waiting as what remains. An entry that `Profile` marks as sent reports `Sent` even though it never posted anything itself.

The order of steps around the request needs care. In `uploadHistory` the fields are set before `Connection.POST`, because if the connection ever reports a failure during that call, setting them afterwards would overwrite the outcome and leave the entry uploading for good. Starting a new upload also clears the earlier rejection, failure and progress, so a second try does not show the remains of the first.

The reply side has a similar trap. `didConnectionSuccess` reads `result["result"]` and parses the code before it looks at `requestCode`, and a reply without that shape throws there. If the upload ended only after the parse, such a reply would leave the entry locked. I therefore end it first and count it as failed until the code has been read. The exception still leaves the method as it does today; the difference is that the entry is free for another try. In `didConnectionFail` the fields likewise change before `Profile.loadPreviousProfilesHistory()` runs, so anything that call sets off already sees the entry as free.

Take an entry that is unsent, with `uploadHistory` called twice before any reply. Under the present lines `!this.isSentToServer` is true both times and two posts go out. With the new condition the first call posts and sets `isUploading`, and the second finds it true and posts nothing. Now let the reply carry code 3. At present nothing changes and the entry looks exactly as if it had never been tried. Afterwards `uploadState` is `Rejected`, `isSentToServer` is still false, and a later call posts again. With code 0 the mark is set and `Profile.save()` runs as before, and the state reads `Sent`.

Progress follows the same rule. `uploadProgress` gives 1 for a sent entry, the last reported value while uploading, and 0 otherwise. A report of 0.4 during an upload is returned as 0.4, and the same report after the upload has ended is ignored. I clamp with `Mathf.Clamp01`, since the range the connection uses is probably 0 to 1 but nothing in these lines promises it, and a progress bar should not have to defend itself. Whether the figure covers the sending or the answer is for the connection to decide; I only pass it on.

One cost remains. If the connection never reports back at all, neither success nor failure, the entry stays uploading until the program restarts. Whether that can happen, for instance on a scene change, still has to be checked in the connection code. I accept it here because the state is never stored, so the worst case is a delay until the next run and not a lost result.

A test should pin down that two calls in a row give one post, that a code other than 0 gives `Rejected` and allows a new post, that a malformed reply gives `Failed` and does the same, and that a connection failure is already recorded when the profile call begins. It should also check that marking an entry sent from outside gives `Sent` with progress 1, and that an entry saved in the middle of an upload loads as `Waiting`.

@@ -2,7 +2,8 @@
  * Records one finished level or quiz in StorageData slots: mission, level text, play time, date,
  * source count and whether the server has it. Each entry uploads itself and receives the reply as
  * its own connection delegate. A successful upload marks the entry sent and saves all profiles, so
- * Profile.uploadHistory does not post it again.
+ * Profile.uploadHistory does not post it again. uploadState and uploadProgress tell how the upload
+ * stands; apart from the sent mark, that is known for this run only and is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 	private static readonly int TAG_CreateDate = 3;
 	private static readonly int TAG_IsSentToServer = 4;
 	private static readonly int TAG_MissionSource = 5;
+	
+	/// <summary>
+	/// Rejected: the server answered with a code other than 0. Failed: no usable answer came.
+	/// The next uploadHistory posts the entry again after either of them.
+	/// </summary>
+	public enum UploadState {
+		Waiting,
+		Uploading,
+		Sent,
+		Rejected,
+		Failed
+	}
+	
+	// Condition of the last upload in this run. Not stored, so saved profiles keep their format.
+	[NonSerialized]
+	private bool isUploading;
+	[NonSerialized]
+	private bool isUploadRejected;
+	[NonSerialized]
+	private bool hasUploadFailed;
+	[NonSerialized]
+	private float reportedProgress;
 	
 	public ProfileHistory () {
 		this.isSentToServer = false;
@@ -78,7 +101,38 @@
 	}
 	
 	/// <summary>
-	/// profileKey is the owning profile's server key. An entry already marked sent is not posted.
+	/// Where the upload of this entry stands. The sent mark wins over what a single upload reported.
+	/// </summary>
+	public UploadState uploadState {
+		get {
+			if(this.isSentToServer) {
+				return UploadState.Sent;
+			}
+			if(this.isUploading) {
+				return UploadState.Uploading;
+			}
+			if(this.isUploadRejected) {
+				return UploadState.Rejected;
+			}
+			return this.hasUploadFailed ? UploadState.Failed : UploadState.Waiting;
+		}
+	}
+	
+	/// <summary>
+	/// Upload progress from 0 to 1: 1 once the entry is sent, 0 while no upload is under way.
+	/// </summary>
+	public float uploadProgress {
+		get {
+			if(this.isSentToServer) {
+				return 1f;
+			}
+			return this.isUploading ? this.reportedProgress : 0f;
+		}
+	}
+	
+	/// <summary>
+	/// profileKey is the owning profile's server key. An entry already marked sent is not posted,
+	/// nor is one whose upload is still under way.
 	/// </summary>
 	public void uploadHistory(string profileKey) {
 		Dictionary<string,string> postData = new Dictionary<string, string>();
@@ -89,16 +143,28 @@
 		postData.Add("MissionSource", this.missionSource.ToString());
 		postData.Add("PlayTime", this.playedTime.ToString());
 		postData.Add("CompateDate", Connection.ConvertDateTime(this.competeDate));
-		if(!this.isSentToServer){
+		if(!this.isSentToServer && !this.isUploading){
+			// Set before the request goes out, so that an immediate reply is not overwritten.
+			this.isUploading = true;
+			this.isUploadRejected = false;
+			this.hasUploadFailed = false;
+			this.reportedProgress = 0f;
 			Connection.POST(ProfileHistory.REQUEST_UPLOAD_HISTORY, this, "MemberProfileHistory.asp", postData,true);
 		}
 	}
 	
 	public void didConnectionSuccess (int requestCode, Dictionary<string,object> result, Dictionary<string,string> header)
 	{
+		if(requestCode == REQUEST_UPLOAD_HISTORY) {
+			// Counts as failed until the code is read, so an unreadable reply frees the entry.
+			this.isUploading = false;
+			this.hasUploadFailed = true;
+		}
 		Dictionary<string,object> dict = result["result"] as Dictionary<string,object>;
 		int resCode = int.Parse (dict["code"].ToString());
 		if(requestCode == REQUEST_UPLOAD_HISTORY) {
+			this.hasUploadFailed = false;
+			this.isUploadRejected = resCode != 0;
 			if(resCode == 0) {
 				this.isSentToServer = true;
 				Profile.save();
@@ -108,6 +174,10 @@
 	
 	public void didConnectionFail (int requestCode, Dictionary<string,string> header)
 	{
+		if(requestCode == REQUEST_UPLOAD_HISTORY) {
+			this.isUploading = false;
+			this.hasUploadFailed = true;
+		}
 		// A failed upload does not resend this entry; it re-requests history for profiles still
 		// waiting, and the entry stays unsent for the next Profile.uploadHistory run.
 		Profile.loadPreviousProfilesHistory();
@@ -115,6 +185,9 @@
 	
 	public void didConnectionUpdate (float progress)
 	{
+		if(this.isUploading) {
+			this.reportedProgress = Mathf.Clamp01(progress);
+		}
 	}
 	
 	public override string ToString ()
